A game built on this class cannot clear the player's progress. Every value gets a starting value through its first Set before LoadValues. After that, the only way back is to call Set again with the right starting value for each key, and the old entry stays in PlayerPrefs until the next save. We want three things. Any single value, or every value except a chosen few such as settings, should return to its fresh-install state and leave no saved trace. Listeners should be told of each reset. The game should be able to ask whether a value is still at its starting state, so that it can offer a "reset progress" option.

The class holds every game value in one dictionary of boxed objects. The three Set methods either overwrite a key that already holds the same type or call Add for a new key. SaveValues and SaveValue copy the values into PlayerPrefs. LoadValues refreshes keys that already exist and only when PlayerPrefs has them. The header comment states the usage rule: each value must be Set before LoadValues runs. GameData follows that rule. It calls SetInt("HighDistanceTravelled", 0), SetString("LastSessionDate","0/0/0"), SetFloat("SessionTime", 0) and so on, then calls LoadValues.

That rule means the first Set of every key is already its default. The class throws that information away the moment the value changes. After LoadValues has put 1500 into "HighDistanceTravelled", nothing in memory still knows that the key started at 0. A caller who wants to wipe progress has to repeat every starting value by hand, kept in step with the subclass's own setup. Even then the old number stays in PlayerPrefs until the next SaveValues. A LoadValues in between would bring 1500 back.

I want the class to remember the value of the first Set for each key. A second dictionary, keyed the same way, fits the existing design. I fill it in the branch of each Set method that calls Add, and only after Add has succeeded. A later Set of the same type takes the overwrite branch and never touches the default. LoadValues writes only into gameDataDictionary, so loading saved data leaves the defaults alone too. I write the default through the indexer rather than Add. Nothing else removes keys, so the two dictionaries stay in step anyway. The indexer simply cannot throw a second time for a key the first Add already accepted.

One existing behaviour I keep deliberately. If a key holds an int and someone calls SetFloat on it, the condition fails and Add throws because the key exists. That exception is raised before my default line runs, so the default for that key stays the int it was. I leave the throw alone. Callers today rely on types staying fixed per key, and changing that is a different task.

Resetting one key means three things: put the default back into gameDataDictionary, delete the key from PlayerPrefs, and tell OnChangeDataValue, just as a Set would. I prefer PlayerPrefs.DeleteKey over writing the default into PlayerPrefs. After a delete, LoadValues sees HasKey as false and skips the key, so the in-memory default stays. That is exactly the fresh-install state, and no stale or duplicated entry is left behind. The single-key reset does not call PlayerPrefs.Save, following SaveValue, which also leaves the flush to a later Save. An unknown key does nothing, again as in SaveValue.

The notification needs care with null. SetString can store a null string, and SetString passes that null straight to the handler. So the reset passes null when the default is null and ToString otherwise. For an int default of 0 the handler receives "0". That is the same text SetInt would have produced. I also update the doc comment on OnChangeDataValue, because "after every Set" is no longer the whole truth.

The reset for all keys has two concerns. First, a game usually wants to keep some values, such as sound settings, while wiping progress. A params array of keys to keep covers that, and calling it with no arguments resets everything. I treat an explicitly passed null array as "keep nothing", so a null array does not throw in the List constructor. Second, enumeration safety. The existing LoadValues comment explains why keys are gathered before assignment. Here the risk is slightly different. Assigning into gameDataDictionary while enumerating defaultDataDictionary would be harmless. But the reset calls OnChangeDataValue, and a handler that Sets a brand-new key adds to defaultDataDictionary mid-enumeration. So I collect the keys first and then call the single-key reset for each one. At the end I call PlayerPrefs.Save once, as SaveValues does, so a full reset reaches disk in one write.

I considered building the reset-all from SaveValues-style iteration with inline assignments instead of reusing the single-key method. Reusing it keeps the delete and the notify in exactly one place. The two resets then cannot drift apart. Another option would be for the subclass to keep its own table of starting values. But the base class already sees every first Set, and GameData would otherwise have to duplicate its constructor.

The query "is this key still at its default" is small but useful for a reset button or menu state. It compares with object.Equals, because the values are boxed. A reference comparison would report a boxed int 0 as different from another boxed 0. object.Equals also handles a null on either side without throwing. A key that was never Set has no default and nothing to reset, so the query returns false for it.

A worked example. GameData calls SetInt("HighDistanceTravelled", 0), which records default 0. LoadValues then brings 1500 from PlayerPrefs. Today GetInt returns 1500, and there is no call that restores 0 short of SetInt with a remembered literal. With the change, IsDefaultValue reports false. ResetValue("HighDistanceTravelled") makes GetInt return 0, deletes the PlayerPrefs key, and calls the handler with ("HighDistanceTravelled", "0"). A following LoadValues leaves it at 0, because HasKey is now false.

A second example. After SetFloat("SessionTime", 0) and later SetFloat("SessionTime", 42.5f), GetFloat returns 42.5. The default stays 0f because the second call took the overwrite branch. Calling ResetValues("SessionTime") leaves it at 42.5 but resets every other key, including "LastSessionDate" back to "0/0/0". It then saves PlayerPrefs once.

No existing caller changes behaviour. Set, Get, SaveValues, SaveValue and LoadValues keep their results, their exceptions and their order. The only extra work on a Set is one dictionary write when a key is first added. The stored format in PlayerPrefs is untouched. Keys are only ever deleted, and only by the new resets. I extend the header comment so that the first-Set-is-default rule and the reset ability are stated next to the existing Set-before-Load rule.

A test should pin down several behaviours. A later Set does not move the default. LoadValues does not move the default either. After ResetValue, GetX returns the first value, PlayerPrefs.HasKey is false, and a LoadValues does not undo the reset. The handler receives the default as text, and receives null for a null string default. ResetValues skips kept keys and survives a handler that Sets a new key during the reset. A failed cross-type Set keeps the original default. An unknown key makes ResetValue a no-op and makes IsDefaultValue return false.

@@ -1,8 +1,10 @@
 /*
- * Keeps named int, float or string game values in one dictionary, reports every Set to
+ * Keeps named int, float or string game values in one dictionary, reports every Set or reset to
  * OnChangeDataValue as text, and copies the values to and from PlayerPrefs. Each value must be Set
  * before LoadValues runs, because loading only refreshes keys that already exist and picks the
- * PlayerPrefs getter from the type each key currently holds.
+ * PlayerPrefs getter from the type each key currently holds. The value a key gets from its first
+ * Set is kept as its default, so one key or all keys can be put back to the state of a fresh
+ * install, with their PlayerPrefs entries deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,19 @@
 public abstract class AbstractGameData
 {
 	private Dictionary<string, object> gameDataDictionary;
-
-	/// <summary>
-	/// Called with the key and the new value as a string after every Set; when it is null, nothing
-	/// is called.
+	// The value each key held when it was first Set; later Sets and LoadValues leave it alone.
+	private Dictionary<string, object> defaultDataDictionary;
+
+	/// <summary>
+	/// Called with the key and the new value as a string after every Set and every reset; when it
+	/// is null, nothing is called.
 	/// </summary>
 	public Action<string, string> OnChangeDataValue;
 
 	public AbstractGameData()
 	{
 		gameDataDictionary = new Dictionary<string, object>();
+		defaultDataDictionary = new Dictionary<string, object>();
 		OnChangeDataValue = null;
 	}
 
@@ -46,7 +51,10 @@
 		if (gameDataDictionary.ContainsKey(dataName) && gameDataDictionary[dataName] is string)
 			gameDataDictionary[dataName] = value;
 		else
+		{
 			gameDataDictionary.Add(dataName, value);
+			defaultDataDictionary[dataName] = value;
+		}
 
 		if (OnChangeDataValue != null)
 			OnChangeDataValue(dataName, value);
@@ -56,7 +64,10 @@
 		if (gameDataDictionary.ContainsKey(dataName) && gameDataDictionary[dataName] is int)
 			gameDataDictionary[dataName] = value;
 		else
+		{
 			gameDataDictionary.Add(dataName, value);
+			defaultDataDictionary[dataName] = value;
+		}
 
 		if (OnChangeDataValue != null)
 			OnChangeDataValue(dataName, value.ToString());
@@ -66,7 +77,10 @@
 		if (gameDataDictionary.ContainsKey(dataName) && gameDataDictionary[dataName] is float)
 			gameDataDictionary[dataName] = value;
 		else
+		{
 			gameDataDictionary.Add(dataName, value);
+			defaultDataDictionary[dataName] = value;
+		}
 
 		if (OnChangeDataValue != null)
 			OnChangeDataValue(dataName, value.ToString());
@@ -113,6 +127,36 @@
             PlayerPrefs.SetString(key, gameDataDictionary[key].ToString());
     }
 
+    /// <summary>
+    /// Puts the value back to the one it held when it was first Set and deletes its PlayerPrefs
+    /// entry, so a later LoadValues leaves the default in place. Like SaveValue it does not call
+    /// PlayerPrefs.Save; an unknown key does nothing.
+    /// </summary>
+    public void ResetValue(string key)
+    {
+        if (!defaultDataDictionary.ContainsKey(key))
+            return;
+
+        object defaultValue = defaultDataDictionary[key];
+        gameDataDictionary[key] = defaultValue;
+        PlayerPrefs.DeleteKey(key);
+
+        if (OnChangeDataValue != null)
+            OnChangeDataValue(key, defaultValue == null ? null : defaultValue.ToString());
+    }
+
+    /// <summary>
+    /// True when the key still holds the value of its first Set, compared with object.Equals so a
+    /// boxed int 0 matches another boxed int 0; a key that was never Set is not at its default.
+    /// </summary>
+    public bool IsDefaultValue(string key)
+    {
+        if (!defaultDataDictionary.ContainsKey(key))
+            return false;
+
+        return object.Equals(gameDataDictionary[key], defaultDataDictionary[key]);
+    }
+
     public void LoadValues()
 	{
 		// Keys are gathered first because assigning into the dictionary while enumerating it would
@@ -137,4 +181,27 @@
 				gameDataDictionary[dataKeyList[i]] = PlayerPrefs.GetString(dataKeyList[i]);
 		}
 	}
+
+	/// <summary>
+	/// Resets every key that has been Set, except the ones named in keptKeys, and then saves
+	/// PlayerPrefs once, the same way SaveValues finishes.
+	/// </summary>
+	public void ResetValues(params string[] keptKeys)
+	{
+		List<string> keptKeyList = keptKeys == null ? new List<string>() : new List<string>(keptKeys);
+
+		// Keys are gathered first because OnChangeDataValue may Set a new key during a reset, which
+		// would make the enumerator throw.
+		List<string> resetKeyList = new List<string>();
+		foreach (string key in defaultDataDictionary.Keys)
+		{
+			if (!keptKeyList.Contains(key))
+				resetKeyList.Add(key);
+		}
+
+		for (int i = 0; i < resetKeyList.Count; i++)
+			ResetValue(resetKeyList[i]);
+
+		PlayerPrefs.Save();
+	}
 }
